A lookup on a dictionary can fall back to a default when the key is missing, but that fallback is handed back and then forgotten. Anyone who groups or accumulates values has to check for the key, create the value and store it by hand. We want a single call on any IDictionary that returns the stored value or, for a missing key only, creates one, stores it and returns it. Existing lookups must keep behaving as they do.

Today a lookup that misses ends in `return defaultValue;`. The caller gets a usable value, but the dictionary does not learn about it. That is right for a pure read, and wrong for grouping, counting or building up nested collections, where the value returned for a missing key has to be the one found next time. The default also arrives as an already built argument, so a caller who passes a new list pays for it even when the key is present.

Take an empty dictionary from string to list of int and the key "x". With the present method and `new List<int>()` as the default, the caller receives that list, adds 3 to it, and the dictionary still has a count of 0; the next lookup hands back whatever fresh list is passed then. With `GetOrAdd` and a factory that builds a list, the first call stores the list and returns it, so the count is 1 after the call. Once the caller has added 3, a second call for "x" returns the same list holding 3, and the factory does not run.

I prefer a separate name over another `GetValueOrDefault` overload for two reasons. A method that reads by name should not start writing depending on the type of its last argument. And an overload taking a delegate next to one taking a `TValue` makes a call with a literal null ambiguous when the value type is an ordinary reference type such as string, which would break source that compiles now. I also don't want to change the existing fallback to store its value, since callers may rely on the dictionary staying untouched.

Whether a key is missing is decided by the result of `TryGetValue`, not by comparing the value with `default(TValue)`. The comment above `return defaultValue;` already points out that a stored default can look like a missing key. So if "n" is stored with a null string, `GetOrAdd` returns null and leaves the entry alone. Likewise, a factory that returns null has that null stored, and it isn't asked again for the same key.

The factory receives the key, so a value can be derived from it without capturing a variable. It runs before anything is written, so if it throws, this method stores nothing. I store with `Add` instead of the indexer: if the factory itself inserts the same key, an ordinary `Dictionary` then throws rather than silently replacing that entry. A read-only implementation can still serve keys it holds, but will probably refuse the `Add` on a miss. The lookup and the store are two steps, so this is not atomic, and the documentation should say so. `ConcurrentDictionary` has its own `GetOrAdd` taking a factory, and an instance method wins over an extension, so calls on that type keep its behaviour.

`Func` needs the `System` namespace imported, and the class remarks should say which methods only read and which one may write. It still has to be checked that no other extension class in the program offers the same name for the same interface. Tests should pin down that a miss stores and returns the factory's value, that a hit never invokes the factory, that a stored null counts as present, and that a throwing factory leaves the dictionary unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SOLRELIO.Collections.Generic
@@ -7,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Provides extension methods to improve the Dictionary class.
+    /// The GetValueOrDefault methods only read from the dictionary, while GetOrAdd also stores
+    /// the value it creates for a missing key.
     /// </remarks>
     public static class IDictionaryExtension
     {
@@ -49,5 +52,32 @@
             // missing key only when defaultValue is also default(TValue).
             return defaultValue;
         }
+
+        /// <summary>
+        /// Gets the value of a key for a class that uses the <see cref="T:System.Collections.Generic.IDictionary`2"/> interface.
+        /// If the key wasn't found it creates the value, stores it under the key and returns it.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the store are separate steps, so the call is not atomic.
+        /// </remarks>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="valueFactory">Creates the value from the key. It is only called if the key wasn't found.</param>
+        /// <returns>The stored value of the key or the newly created one.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
+        {
+            TValue value;
+            // A stored default(TValue) counts as found and is not replaced.
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                value = valueFactory(key);
+                // Add instead of the indexer, so that an entry made by the factory itself is
+                // not silently overwritten.
+                dictionary.Add(key, value);
+            }
+            return value;
+        }
     }
 }
